A locked mode button dims its icon, text and effect sprites, but its window keeps its full colour, so the button still looks half open. The window should darken too while keeping its hue. Artists should be able to tune both locked shades on the prefab, with the other sprites' present grey as the default.

When b_open is false, SetModebtn shows the lock icon, gives six sprites the colour (0.2, 0.2, 0.2) and disables the BoxCollider. The comment there says all the button's sprites are dimmed, but m_window_sp is not among the six. The window is probably the largest coloured area of the button, so a locked mode keeps a bright panel behind dark artwork. The grey is also repeated as a literal six times, so trying another shade means changing code.

I want the window to go darker without becoming the same grey as the rest, because its colour probably tells the modes apart. Assigning the shared tint would lose that hue, so I scale the window's own red, green and blue by a rate instead. Multiplying the whole Color by a float would scale alpha as well and make the panel partly transparent, so I build the new colour by component and carry alpha over. Both the tint and the rate become public fields beside the sprite references, which puts them in the inspector. A prefab saved without them takes the initial values, so it needs no change to work.

Take a locked button whose window is (0.5, 0.4, 0.3) with alpha 1. At present the window stays exactly that while the icon turns to (0.2, 0.2, 0.2). With the default rate of 0.4 the window becomes (0.2, 0.16, 0.12) with alpha still 1, and the icon gets the same grey as before. An open button skips this block, so its window is left alone.

The rate applies to whatever colour the window has at that point, so locking the same button twice could darken it twice if nothing resets the colour in between. ModePopUpInfo calls SetModebtn on a button it has just created, so I accept that. A test should pin down the scaled window colour with its alpha intact, the default grey on the other six sprites, an untouched window when b_open is true, and a changed tint and rate being honoured.

@@ -18,6 +18,10 @@
   public UISprite m_effect_sp_r_back;
   public UISprite m_effect_sp_l;
   public UISprite m_effect_sp_l_back;
+  // Tint of the icon, text and effect sprites while the button is locked.
+  public Color m_lock_color = new Color(0.2f, 0.2f, 0.2f);
+  // Share of its own colour the window keeps while locked: 1 leaves it as it is, 0 is black.
+  public float m_lock_window_rate = 0.4f;
   private eQuestDifficultMode m_change_mode;
   private ModeBtnCallback m_callback;
   private ModePopUpInfo m_pop_info;
@@ -83,15 +87,19 @@
     }
     if (!b_open)
     {
-      // A locked button gets the lock icon, all its sprites dimmed to 0.2 grey, and its
-      // BoxCollider disabled so it cannot be tapped.
+      // A locked button gets the lock icon, its icon, text and effect sprites tinted with the lock
+      // colour, its window darkened but kept in its own hue and alpha, and its BoxCollider
+      // disabled so it cannot be tapped.
       this.m_lock_icon.SetActive(true);
-      this.m_icon_sp.color = new Color(0.2f, 0.2f, 0.2f);
-      this.m_text_sp.color = new Color(0.2f, 0.2f, 0.2f);
-      this.m_effect_sp_r.color = new Color(0.2f, 0.2f, 0.2f);
-      this.m_effect_sp_r_back.color = new Color(0.2f, 0.2f, 0.2f);
-      this.m_effect_sp_l.color = new Color(0.2f, 0.2f, 0.2f);
-      this.m_effect_sp_l_back.color = new Color(0.2f, 0.2f, 0.2f);
+      this.m_icon_sp.color = this.m_lock_color;
+      this.m_text_sp.color = this.m_lock_color;
+      this.m_effect_sp_r.color = this.m_lock_color;
+      this.m_effect_sp_r_back.color = this.m_lock_color;
+      this.m_effect_sp_l.color = this.m_lock_color;
+      this.m_effect_sp_l_back.color = this.m_lock_color;
+      Color window = this.m_window_sp.color;
+      float rate = this.m_lock_window_rate;
+      this.m_window_sp.color = new Color(window.r * rate, window.g * rate, window.b * rate, window.a);
       this.GetComponent<BoxCollider>().enabled = false;
     }
     // Only the button for the current mode starts with the selected marker.
